A survey question row loses its question without a trace when the id is set before the list of questions is there, or when the list does not hold that id. The row just looks empty, and assigning the right list afterwards does not help. The order in which the id and the list are assigned should not matter: an id that could not be matched should be picked once a list holding it is assigned. Until then the view should be able to tell such a row from an untouched one, through a bindable IsQuestionMissing. QuestionID should keep giving 0 while nothing is picked.

The QuestionID setter does its lookup once, at the moment it is called. If dataSource is null, or holds no question with that id, it assigns null to QuestionDto and the requested id is gone. The DataSource setter only stores the collection and raises its own notification, so it has nothing to retry with. The comment on QuestionID admits this by telling callers to set DataSource first.

That rule is easy to break, because rows are created with new QuestionModel and added to QuestionsSource, and the order of two assignments looks harmless there. The second effect is worse for a person building a survey: a row whose question is not in the list looks exactly like a row where nobody has picked anything. Both have a null QuestionDto and a QuestionID of 0, so a view cannot warn about one and stay quiet about the other.

So the row has to remember the id it could not match. I keep it as a nullable long beside the picked question, and let two private methods own the state. Pick stores the question and the unmatched id together and then raises the notifications; PickById does the lookup and decides whether the id counts as missing. Setting both fields before any notification matters, because a listener on QuestionDto may read IsQuestionMissing at once, or even pick another question, and should find a consistent row in either case. It also means nothing is written after the notifications that could overwrite such a pick.

I considered having QuestionID return the remembered id while it is unmatched. That would make the setter and getter agree, but it changes what callers get: the view model loops over the rows in QuestionsSource, and if it reads QuestionID there, as it probably does, it would start to see an id with no question behind it. Returning 0 as now is the safe choice, and the separate IsQuestionMissing carries the new information without touching the old.

I also considered listening to changes inside the collection, so that a list filled after assignment would trigger the pick too. That needs subscribing and unsubscribing on a collection that rows may well share, and the pick could reach a bound combo box before the box has processed the new item, which risks the selection being written back as null. Retrying only when DataSource is assigned covers the ordering problem with far less machinery. The limit belongs in the property's comment, so that nobody expects more.

Take a list with questions 3 and 7. Setting QuestionID to 7 and then assigning that list leaves QuestionDto null and QuestionID at 0 under the present code. With the new code, the first step gives a null pick, QuestionID 0 and IsQuestionMissing true; assigning the list then picks question 7, QuestionID reads 7 and IsQuestionMissing turns false. With the list assigned first and the id set to 9, the present code gives an empty row and no hint. The new code gives the same empty row with IsQuestionMissing true, and a later list that holds 9 fills it.

Zero needs a decision. The getter gives 0 for an empty row, so copying one row's id to another can legitimately pass 0, and that must not be flagged as a missing question. If the list does hold a question with id 0, the lookup still finds it, as today. An explicit assignment to QuestionDto, null included, drops any remembered id: whoever picks or clears the row by hand has overruled the earlier request, and a later list must not bring it back.

A row that already has a question keeps it when DataSource is replaced, even if the new list lacks that question, because the retry runs only when an id is outstanding. That is the current behaviour and I do not want to widen the change into validating existing picks. Notifications grow slightly: every pick now also announces IsQuestionMissing, and assigning a list while an id is outstanding announces the pick again even if the lookup still fails. Repeating an unchanged null is harmless for bindings, so I leave it without a special case.

Tests should pin both assignment orders ending in the same picked question, an unknown id giving QuestionID 0 with IsQuestionMissing true, and that id surviving one unsuitable list before a suitable one arrives. They should also cover 0 not counting as missing, an explicit null on QuestionDto cancelling the request, and an existing pick surviving a new list. One check on the notifications is worthwhile: IsQuestionMissing has to be raised both when the row becomes unmatched and when it is resolved, or a bound warning would stay on screen.

@@ -12,10 +12,15 @@
     {
         private BindableCollection<QuestionDTO> dataSource;
         private QuestionDTO questionDto;
+        private long? missingQuestionId;
         private int code;
         private bool allowAdd;
         private bool allowDelete;
 
+        /// <summary>
+        /// The questions to pick from. Assigning it also picks the question whose id was set
+        /// earlier but could not be found; adding to the assigned collection later does not.
+        /// </summary>
         public BindableCollection<QuestionDTO> DataSource
         {
             get { return dataSource; }
@@ -23,6 +28,11 @@
             {
                 dataSource = value;
                 NotifyOfPropertyChange(() => DataSource);
+
+                if (missingQuestionId.HasValue)
+                {
+                    PickById(missingQuestionId.Value);
+                }
             }
         }
 
@@ -34,23 +44,31 @@
             get { return questionDto; }
             set
             {
-                questionDto = value;
-                NotifyOfPropertyChange(() => QuestionDto);
-                NotifyOfPropertyChange(() => QuestionID);
+                Pick(value, null);
             }
         }
 
         /// <summary>
-        /// The id of the picked question. Setting it picks the question of that id from
-        /// DataSource (none when DataSource does not hold it), so DataSource is set first.
+        /// The id of the picked question, 0 when none is picked. Setting it picks the question
+        /// of that id from DataSource. When DataSource does not hold it, none is picked and the
+        /// id is kept until a DataSource that holds it is assigned or another pick is made.
         /// </summary>
         public long QuestionID
         {
             get { return questionDto != null && questionDto.QuestionId.HasValue ? questionDto.QuestionId.Value : 0; }
             set
             {
-                QuestionDto = dataSource == null ? null : dataSource.FirstOrDefault(x => x.QuestionId == value);
+                PickById(value);
             }
+        }
+
+        /// <summary>
+        /// Whether the id last set through QuestionID is still waiting for its question,
+        /// as opposed to a row where no question was asked for.
+        /// </summary>
+        public bool IsQuestionMissing
+        {
+            get { return missingQuestionId.HasValue; }
         }
 
         public int Code
@@ -82,5 +100,24 @@
                 NotifyOfPropertyChange(() => AllowDelete);
             }
         }
+
+        private void PickById(long id)
+        {
+            QuestionDTO found = dataSource == null ? null : dataSource.FirstOrDefault(x => x.QuestionId == id);
+
+            // 0 is what QuestionID gives for an empty row, so it asks for no question.
+            bool missing = found == null && id != 0;
+            Pick(found, missing ? id : (long?)null);
+        }
+
+        private void Pick(QuestionDTO question, long? missingId)
+        {
+            // Both are set before anyone is notified, so listeners see a consistent row.
+            questionDto = question;
+            missingQuestionId = missingId;
+            NotifyOfPropertyChange(() => QuestionDto);
+            NotifyOfPropertyChange(() => QuestionID);
+            NotifyOfPropertyChange(() => IsQuestionMissing);
+        }
     }
 }
